If the level-up screen closes again while a level's story is still starting or playing, the new story takes over. A story still waiting for the letterbox never shows its messages. One already on screen loses its camera shot too early, or leaves the camera on its building during the next story. Stories should play one after another, each in full and with its own camera framing, and the letterbox should stay up between them. A story that is already playing or waiting should not be played a second time. A single story should behave as it does today.

The story player holds one current story and one state. When the level-up screen closes and the level has a story, OnLevelUpClosed assigns that story to m_CurrentStory, puts the spotlight layer behind the messages and sets m_State to eWaitingForLetterBox. It does this without looking at the state it was in before. That is fine when the player is idle, and wrong at any other moment, because both the field and the state may still belong to a story that has not finished.

How much damage this does depends on when the second close arrives. If the first story is still waiting for the letterbox, none of its messages have been queued yet. Overwriting m_CurrentStory then drops the only record the player keeps of which story it was about to play, and nothing later brings it back. The player simply never sees that level's text.

If the first story is already in eWaitingForMessages, its messages are safe in the message queue, but the state is thrown back to the letterbox step. Once that step passes, the second story's messages are queued behind whatever is left of the first, and the camera block runs straight away for the second story. If that story names a building that can be found, the camera leaves the first building while the first story's text is still being read.

The opposite case is just as bad. The camera block only acts when m_BuildingFocus is non-empty and the building is found. A second story without a building therefore changes nothing, and the camera stays on the first story's building until the whole message queue is empty. The text is about one thing while the picture shows another.

Take level 2, whose story focuses on CampFire, followed by a close for level 3 before the letterbox is ready. Under the present lines m_CurrentStory goes from the level 2 story to the level 3 story, the state stays eWaitingForLetterBox, and only level 3's messages are ever queued. Under the new lines the level 3 story goes into m_PendingStories, level 2 plays with the camera on CampFire, and level 3 starts once level 2's messages have run out.

Now suppose level 2 has one message left when level 3 closes, and level 3 names no building. Today level 3's messages join the queue behind that last one and CampFire stays framed throughout. With the change, level 2's last message finishes first. FinishCurrentStory then starts level 3, and when level 3's messages are queued the camera is released, because m_CameraHeld is true and there is no building to go to.

The fix is a first-in, first-out queue of stories waiting their turn. I considered ignoring a close that arrives while a story is running, which would be a much smaller change, but it only moves the loss from the older story to the newer one. I also considered appending the new messages to the message queue immediately. That keeps all the text but cannot tell where one story ends and the next begins, so the camera problem would remain. Holding whole stories back until the message queue is empty gives that boundary for free, since eWaitingForMessages already tests queuedMessages < 1.

A queue brings one new risk: the same story being accepted twice. Today, two closes for the same level during the letterbox wait assign the same object again, so the story plays once. A plain queue would play it twice, which would be a regression. PlayOrQueueStory therefore returns early if the story is the current one or is already pending. This also covers a repeat that arrives while the story's messages are showing, where the present code would queue them all over again. Reference comparison should be enough, because each level holds a single story object.

That check makes it necessary to clear m_CurrentStory at the end. At present the field keeps the last story after the player returns to idle, which does no harm because it is overwritten before it is used again. With the new comparison, a stale reference would block a later close for the same level, which today plays the story again. FinishCurrentStory sets the field to null when it goes idle, so that case still works.

The letterbox needs some thought at the handover. Lowering it after one story and raising it for the next would flicker, so FinishCurrentStory leaves it up when something is pending and only calls SetLetterBox(false) after the last story. The next story still goes through eWaitingForLetterBox instead of jumping straight to its messages. That is the route an interrupting story takes now, and it covers the possibility that a level-up screen has taken the letterbox down in the meantime. Whether that screen touches the letterbox at all still has to be checked, but the player does not rely on the answer when a story starts.

For the camera, I do not release it at the handover either. If the next story has a building, going from one focus directly to the other should look better than letting go for one update in between. FocusCameraOnCurrentStory decides once the story's messages are queued: focus if the building exists, otherwise release if an earlier story in the run still holds the camera. The m_CameraHeld flag exists for that second branch, so a lone story without a building does not gain an extra SetFocusOnLocation(false) at its start. At the end of the last story that call stays unconditional, as it is now, followed by the letterbox call in the same order.

I keep SetLayerBehindMessages in OnLevelUpClosed, called whenever the level has a story, including one that has to wait or is a repeat. The level-up screen probably uses the same spotlight layer, and delaying the call until the story's turn could leave the layer in front of messages that are still showing. Calling it at the moment of closing is what happens today, and there is no reason to alter that.

Nothing changes for callers. The quest manager keeps calling Update, the game keeps calling LoadDatabase, and GetStoryForLevel is untouched, so the existing check that level 2 gives CampFire still holds. The new members are all private to the class. The header comment describes a machine that releases the camera and letterbox after each story, which would no longer be the whole truth, so it has to mention waiting stories as well.

Tests should pin down order and completeness. Two closes for different levels before the letterbox is up must yield both stories' messages, first level first, with none of the second queued until the first has drained. A second story without a building must release the camera when it begins, and the letterbox must be lowered once, after the last story. Two closes for one level in quick succession must give one playback, while a close for the same level after the player has gone idle must play it again. Driving this needs the spotlight, camera and message layers to be stubbed or present, which is probably the larger part of the work in writing them.

@@ -4,7 +4,8 @@
  * then picks the story for the current truncated XP level and starts a small state machine. Update
  * must be called regularly to drive that machine. It waits until the letterbox is shown, queues
  * the messages and focuses the camera on an optional building, then waits for the message queue to
- * empty before releasing the camera and letterbox.
+ * empty. A story whose level-up screen closes while another one is playing waits for its turn. The
+ * camera and letterbox are released after the last waiting story.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 	private Dictionary<int, StoryMessageData> m_MessageData = new Dictionary<int, StoryMessageData>();
 	
 	
+	// The story being played, or null while idle.
 	StoryMessageData m_CurrentStory = null;
+	
+	// Stories that came up while another one was playing, oldest first.
+	private Queue<StoryMessageData> m_PendingStories = new Queue<StoryMessageData>();
 	
 	enum State
 	{
@@ -27,6 +32,9 @@
 	
 	State m_State = State.eIdle;
 	
+	// True while the camera is focused on a building for a story.
+	bool m_CameraHeld = false;
+	
 	StoryDatabase()
 	{
 		// The listener exists from the first Instance call, even before LoadDatabase. A level with
@@ -66,11 +74,9 @@
 		
 		if(HasStoryForLevel(level))
 		{
-			m_CurrentStory = GetStoryForLevel(level);
-			
 			MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
 			
-			m_State = State.eWaitingForLetterBox;
+			PlayOrQueueStory(GetStoryForLevel(level));
 		}
 	}
 	
@@ -97,14 +103,7 @@
 				}
 				
 				//Move the camera
-				if(!string.IsNullOrEmpty(m_CurrentStory.m_BuildingFocus))
-				{
-					Building build = GameWorld.GetInstance().FindBuildingByID(m_CurrentStory.m_BuildingFocus);
-					if(build!= null)
-					{
-						CameraController.GetInstance().SetFocusOnLocation(true, build.transform.position, false);
-					}
-				}
+				FocusCameraOnCurrentStory();
 				
 				m_State = State.eWaitingForMessages;
 			}
@@ -116,10 +115,7 @@
 								
 				if(queuedMessages < 1)
 				{
-					CameraController.GetInstance().SetFocusOnLocation(false);
-					MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
-					
-					m_State = State.eIdle;
+					FinishCurrentStory();
 				}
 			}
 			break;
@@ -129,6 +125,69 @@
 	
 
 	
+	// Starts the story at once when nothing is playing, otherwise lets it wait for its turn.
+	private void PlayOrQueueStory(StoryMessageData story)
+	{
+		// A repeated close for a story that is already playing or waiting must not show it twice.
+		if(story == m_CurrentStory || m_PendingStories.Contains(story))
+		{
+			return;
+		}
+		
+		if(m_State == State.eIdle)
+		{
+			StartStory(story);
+		}
+		else
+		{
+			m_PendingStories.Enqueue(story);
+		}
+	}
+	
+	private void StartStory(StoryMessageData story)
+	{
+		m_CurrentStory = story;
+		m_State = State.eWaitingForLetterBox;
+	}
+	
+	private void FocusCameraOnCurrentStory()
+	{
+		Building build = null;
+		if(!string.IsNullOrEmpty(m_CurrentStory.m_BuildingFocus))
+		{
+			build = GameWorld.GetInstance().FindBuildingByID(m_CurrentStory.m_BuildingFocus);
+		}
+		
+		if(build != null)
+		{
+			CameraController.GetInstance().SetFocusOnLocation(true, build.transform.position, false);
+			m_CameraHeld = true;
+		}
+		else if(m_CameraHeld)
+		{
+			// The previous story left the camera on its building, which this one does not want.
+			CameraController.GetInstance().SetFocusOnLocation(false);
+			m_CameraHeld = false;
+		}
+	}
+	
+	private void FinishCurrentStory()
+	{
+		if(m_PendingStories.Count > 0)
+		{
+			// Keep the letterbox up. The next story moves or releases the camera itself.
+			StartStory(m_PendingStories.Dequeue());
+			return;
+		}
+		
+		CameraController.GetInstance().SetFocusOnLocation(false);
+		MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
+		
+		m_CameraHeld = false;
+		m_CurrentStory = null;
+		m_State = State.eIdle;
+	}
+	
 	public bool HasStoryForLevel(int level)
 	{ 
 		return m_MessageData.ContainsKey(level);
